The key lifetime of a security group can only be read and set as a plain number of milliseconds. Code that holds the lifetime as a TimeSpan has to convert by hand in both directions, and a value given in the wrong unit is accepted silently because any non-negative number is valid.

Please let callers read and set the lifetime as a TimeSpan too, always in step with the millisecond value. Negative spans should be rejected, and a stored lifetime too long for a TimeSpan should read as the longest one. The millisecond property must keep behaving as it does today.

KeyLifetime is a double, and its setter makes one check: the value must be greater than or equal to zero. Everything that passes is stored in _keyLifetime as it stands. The unit, milliseconds, is stated only in the property's documentation and attributes, such as UnitOfMeasure("ms"), and the caller must know it. Nothing in the setter can tell a correct number from one in another unit, since both are just non-negative doubles.

That matters because .NET code normally carries durations as TimeSpan. Suppose a caller holds one hour. The right assignment is TotalMilliseconds, which gives 3600000. Writing TotalSeconds instead gives 3600, which passes the check and means 3.6 seconds. Writing Milliseconds gives 0, which also passes. Each is a one-word slip that yields a valid but wrong key lifetime, and the class offers no typed way to avoid it.

The need is therefore a second view of the same value, typed as TimeSpan. I want it to have no storage of its own, so _keyLifetime stays the single source and the two views cannot drift apart. A further field would have to be kept in step with the first and would enter copying and comparison as well. With a pure view, anything that already works from _keyLifetime sees a lifetime set through either property. The graph position class that mixes the element's hash code into its own is one such consumer, and it needs no attention.

Changing the type of KeyLifetime itself is not an option. Existing callers assign and read a double, and the publish-subscribe client builds these elements with new SecurityGroupElement, probably filling in the lifetime in milliseconds as it comes from the server. The double also holds values that a TimeSpan cannot, so replacing it would narrow what is accepted. I name the new property KeyLifetimeTimeSpan, so it sorts next to the original and says what it returns.

The reading direction is the delicate one. The existing setter lets positive infinity through, and very large finite numbers too. TimeSpan.FromMilliseconds throws OverflowException for those, and a property getter that throws is unpleasant in a debugger or a property grid. So I saturate: the milliseconds are multiplied by TimeSpan.TicksPerMillisecond, and if the product reaches TimeSpan.MaxValue.Ticks the result is TimeSpan.MaxValue. Infinity stays infinity under that multiplication, so it takes the same branch. An overlong lifetime reading as the longest span is the closest honest answer.

Working in ticks has a second benefit. Some versions of .NET round FromMilliseconds to whole milliseconds, whereas a double can hold fractions. Going through ticks keeps them down to 100 nanoseconds wherever the library runs. I use Math.Round before the cast because a product such as a fractional millisecond times 10000 can land just under the whole number it stands for, and a bare cast would then lose a tick. Below the saturation limit the cast to long is safe.

In the writing direction I divide the ticks by TicksPerMillisecond as a double. A span of 1.5 seconds has 15000000 ticks, so _keyLifetime becomes 1500 and KeyLifetime reads 1500. The other way round, KeyLifetime = 1500 gives back a span of 1.5 seconds. Today the caller has to write that conversion in both directions. With KeyLifetime set to double.PositiveInfinity, a hand-written FromMilliseconds overflows, while the new view returns TimeSpan.MaxValue and leaves the stored infinity alone.

Negative spans must be refused with the same ArgumentOutOfRangeException that the double setter raises. One case deserves a comment: Timeout.InfiniteTimeSpan is minus one millisecond, so someone hoping to express "never expires" that way gets the exception and not a strange stored value. The read conversion also relies on the stored number being neither negative nor NaN, because a NaN would slip past the saturation test. The setters guarantee this, so I state it as an assertion in ObjectInvariant beside the existing ones on the strings.

The view is lossy at the far end, and that has a consequence for designers. If a designer wrote out both properties, an infinite lifetime could be saved as infinity and then overwritten by the saturated span on loading. I mark the new property as hidden from designer serialization so that only the millisecond value is persisted, and as not browsable, so grids do not show the lifetime twice. COM clients probably go on using the double, since offering them the span would mean extending the interface they use, and I leave that alone.

A test should set each property and read the other, with 1500 and 1.5 seconds, zero, and a fractional value such as 0.5 milliseconds, which is 5000 ticks. It should check that double.PositiveInfinity and double.MaxValue both read as TimeSpan.MaxValue while KeyLifetime still returns what was assigned. It should also check that minus one millisecond throws and leaves the earlier lifetime in place, and that two elements given the same lifetime through different properties compare equal.

@@ -118,12 +118,39 @@
         {
             // Negative values throw. NaN also fails the >= 0 comparison and throws, while positive
             // infinity passes. The value is in milliseconds, for example 1.5 seconds is 1500.
+            // KeyLifetimeTimeSpan reads and writes the same field as a TimeSpan.
             Always.Requires<ArgumentOutOfRangeException>(value >= 0, nameof(value));
             _keyLifetime = value;
         }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double _keyLifetime;
+
+    /// <summary>
+    /// The lifetime of a key, expressed in TimeSpan type.
+    /// </summary>
+    /// <remarks>
+    /// A lifetime that is too long for a TimeSpan is returned as <see cref="TimeSpan.MaxValue"/>.
+    /// </remarks>
+    [Description("The lifetime of a key, expressed in TimeSpan type.")]
+    [Display(AutoGenerateField = false, Order = 11, ShortName = "Key Lifetime Time Span")]
+    [Browsable(false), DefaultValue(typeof(TimeSpan), "00:00:00")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [DisplayName("Key Lifetime Time Span")]
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [PropertyBehavior(true)]
+    public TimeSpan KeyLifetimeTimeSpan
+    {
+        // Has no field of its own. KeyLifetime holds the stored value.
+        get { return ToTimeSpan(_keyLifetime); }
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        set
+        {
+            // Negative spans throw. This includes Timeout.InfiniteTimeSpan, which is -1 millisecond.
+            Always.Requires<ArgumentOutOfRangeException>(value >= TimeSpan.Zero, nameof(value));
+            _keyLifetime = ToMilliseconds(value);
+        }
+    }
 
     /// <summary>
     /// The maximum number of future keys returned by the method GetSecurityKeys.
@@ -438,6 +465,8 @@
     [UsedImplicitly]
     private void ObjectInvariant()
     {
+        // Also false for NaN, which ToTimeSpan could not convert.
+        Debug.Assert(_keyLifetime >= 0);
         Debug.Assert(_securityGroupId != null);
         Debug.Assert(_securityPolicyUriString != null);
     }
@@ -498,6 +527,30 @@
     #endregion
 
     #region Private Auxiliary Methods
+
+    /// <summary>
+    /// Converts a time span to milliseconds, keeping fractions of a millisecond.
+    /// </summary>
+    private static double ToMilliseconds(TimeSpan timeSpan)
+    {
+        return (double)timeSpan.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    /// <summary>
+    /// Converts non-negative milliseconds to a time span, rounded to the nearest tick.
+    /// </summary>
+    private static TimeSpan ToTimeSpan(double milliseconds)
+    {
+        double ticks = milliseconds * TimeSpan.TicksPerMillisecond;
+
+        // KeyLifetime accepts values beyond the range of TimeSpan, including positive infinity.
+        // They are limited here, so that the cast below never overflows.
+        if (ticks >= TimeSpan.MaxValue.Ticks)
+        {
+            return TimeSpan.MaxValue;
+        }
+        return TimeSpan.FromTicks((long)Math.Round(ticks));
+    }
 
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
